Cached remote files never go stale. Once a file exists in the cache folder it is served forever, so an image that changes on the server keeps its old copy until someone clears the folder by hand. A failed download can also leave a half-written file under the cache name, and the next request then treats it as cached.

A cache should be able to have an optional maximum age. Files at or past that age are downloaded again, and callers can delete expired files from the folder. A download that fails must not leave anything that later counts as cached. A refresh must not destroy the old copy before the new one is complete. Without an age limit, behaviour stays as it is today.

Today `GetCache` builds the cache path from the URL's MD5 key plus the file name and treats any file at that path as a hit. The comment above the check says so plainly: any existing file counts as cached, and its age and contents are not checked. There is no way to expire an entry. Only deleting the file outside this class does that. The menu items that call `GetCaches` for catalog images will keep showing an old image indefinitely after it changes on the server.

The same check has a second weakness. The request writes its body straight to the final cache path through `ResponseFileContentHandler(cache)`. If the request fails partway, whatever the handler has already written probably stays at that path. The next call then sees `File.Exists(cache)` as true and reports a truncated file as a good one. Once entries can expire this matters more, because a refresh of a stale file would write over the only good copy. A failed refresh would then leave nothing usable behind.

I want an optional maximum age that is off by default. The existing constructor keeps its meaning exactly. The callers and the tests construct the service with just a base path, and they must get today's behaviour, where files never expire. I add a nullable `MaxAge` property. I also add a constructor overload taking a `TimeSpan`, which sets it, for callers who want an age limit at construction. A null value means no limit. A zero or negative age makes no sense, so the setter rejects it with `ArgumentOutOfRangeException` rather than silently treating it as "always stale".

I do not check freshness inline in `GetCache`. I move it into a small private `IsCached(cache)` helper. A missing file is not cached. With no `MaxAge`, an existing file is cached, as now. Otherwise the file is cached only while `DateTime.UtcNow - File.GetLastWriteTimeUtc(cache)` is strictly less than the age, so a file exactly at the limit counts as expired. I use the last write time rather than the creation time. Creation time on some filesystems survives a delete-and-replace of the same name, and that would make a freshly refreshed file look old.

I considered putting an HTTP-level check in front of the download, such as a conditional request. That would need headers and status handling from `RequestService` that this class never touches, and it changes the protocol with the server. A purely local age limit stays within what this class already does, which is decide from the file system whether to download.

For the partial-file problem, the download goes to a temporary path next to the cache file. The name is the cache name plus a GUID and a `.part` suffix. Only when the request succeeds is the old file deleted and the temporary one moved into place. The GUID matters because two `GetCache` calls for the same URL can overlap. `GetCaches` de-duplicates through its `HashSet`, but different menu items may ask for the same image at once. With a shared temporary name, the second completion would find its file already moved away. The delete-and-move runs under `_filesLock`, so two completions for the same URL do not interleave between the delete and the move. `File.Move` without an overwrite flag is what the older .NET profiles under Unity offer, so the delete comes first.

On failure, the catch block in the request callback removes the temporary file through a `DeleteQuietly` helper, then logs and calls `cb` with the error exactly as today. The error result stays the same. A refresh that fails still reports the error rather than quietly falling back to the stale copy. That keeps the contract of `GetCaches`, which fails the batch on the first error. The stale file does stay on disk, so a later call can try again. If `cb` itself throws after a success, the existing catch runs `cb` a second time as it does today. The temporary file is already gone by then, and `DeleteQuietly` does nothing.

Callers also need to reclaim space, so I add `PurgeExpired()`. It deletes every file in the base folder whose last write is at least `MaxAge` ago and returns how many it removed. With no `MaxAge`, or no folder yet, it returns 0 without touching anything. Leftover `.part` files from a process that died mid-download are swept by the same rule, since they stop being written to. A download still in progress keeps refreshing its write time, so only a download stalled for longer than the whole age could be removed under it. In that case the move fails and the caller gets an error, which is acceptable for a dead transfer. Deletion failures are logged per file and skipped, so one locked file does not abort the sweep. The purge runs under `_filesLock` so it cannot race the delete-and-move in a completing download.

Take `MaxAge` set to one day and an image cached two days ago. Today `File.Exists` is true, so `GetCache` calls `cb(null, cache)` synchronously and the old image stays. With the new code, `IsCached` returns false, the file is fetched into a `.part` file, and on success it replaces the old one. `cb` then runs from the request completion rather than synchronously. If the same image was cached one hour ago, both versions report a synchronous hit. With no `MaxAge`, both versions behave identically apart from the temporary file during download.

There is one caller-visible shift in timing. An expired entry is no longer a synchronous hit, so `cb` for it arrives later. `GetCaches` already handles mixed synchronous and asynchronous completions through its counter under `_filesLock`, so batches still complete once. The `files` dictionary is still written under the lock before `cb`, with the final cache path and never the temporary one.

The comments change with the code. The header gains a sentence on the age limit, the temporary download and the purge. The comment above the hit check now says that age counts when `MaxAge` is set, while contents are still not checked. Tests should pin several things. Without an age, a second `GetCache` returns the same path synchronously. With a short age and a backdated write time, a second call downloads again. A failed request leaves neither the cache file nor any `.part` file behind. `PurgeExpired` returns 0 when no age is set. It also deletes only the backdated files.

@@ -1,6 +1,8 @@
 /*
  * Keeps local copies of remote files in one base folder, named by the URL's MD5 hash plus its file
- * name, and downloads only files not yet present. GetCache reports one cached path. GetCaches
+ * name, and downloads only files not yet present or, when MaxAge is set, at least that old. Each
+ * download goes to a temporary file that replaces the cached copy only on success, and
+ * PurgeExpired deletes files past MaxAge. GetCache reports one cached path. GetCaches
  * fetches a set of URLs at once and reports a URL-to-path dictionary after all succeed, or the
  * first error. Both report through callbacks; for downloads, these run when the RequestService
  * finishes.
@@ -18,9 +20,28 @@
         private RequestService _requestService;
         private object _filesLock = new object();
         private string _baseCachePath = string.Empty;
+        private TimeSpan? _maxAge = null;
 
         public RemoteCacheService(string baseCachePath) {
             _baseCachePath = baseCachePath;
+        }
+
+        public RemoteCacheService(string baseCachePath, TimeSpan maxAge) : this(baseCachePath) {
+            MaxAge = maxAge;
+        }
+
+        // How long a cached file stays valid after it was last written. Null, the default, keeps
+        // files forever. Files at or past this age are downloaded again by GetCache.
+        public TimeSpan? MaxAge {
+            get {
+                return _maxAge;
+            }
+            set {
+                if (value.HasValue && value.Value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "MaxAge must be positive");
+                }
+                _maxAge = value;
+            }
         }
 
         public RequestService RequestService {
@@ -40,6 +61,27 @@
 
         }
 
+        private bool IsCached(string cache) {
+            if (!File.Exists(cache)) {
+                return false;
+            }
+            if (!_maxAge.HasValue) {
+                return true;
+            }
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(cache) < _maxAge.Value;
+        }
+
+        private void DeleteQuietly(string path) {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e) {
+                UnityEngine.Debug.LogWarning("RemoteCacheService could not delete " + path + " " + e);
+            }
+        }
+
         public void GetCache(string fileUrl, Action<Exception, String> cb) {
             GetCache(fileUrl, null, cb);
         }
@@ -52,19 +94,32 @@
                 // same-named files from different URLs apart.
                 string cache = Path.Combine(_baseCachePath, key + "." + Path.GetFileName(fileUrl));
 
-                // Any existing file counts as cached, and its age and contents are not checked.
-                if (!File.Exists(cache)) {
+                // An existing file counts as cached unless MaxAge is set and the file is at least
+                // that old; its contents are not checked.
+                if (!IsCached(cache)) {
                     if (!Directory.Exists(_baseCachePath)) {
                         Directory.CreateDirectory(_baseCachePath);
                     }
 
+                    // The download goes to its own temporary file, so a failed download never
+                    // leaves a partial file under the cache name, and a stale copy stays in place
+                    // until the new one is complete.
+                    string download = cache + "." + Guid.NewGuid().ToString("N") + ".part";
+
                     Request.Request req = new Request.Request().Get(fileUrl)
-                        .SetResponseContentHandler(new ResponseFileContentHandler(cache));
+                        .SetResponseContentHandler(new ResponseFileContentHandler(download));
 
                     RequestService.Async(req, (ex, res) => {
                         try {
                             if (ex != null) {
                                 throw ex;
+                            }
+
+                            lock (_filesLock) {
+                                if (File.Exists(cache)) {
+                                    File.Delete(cache);
+                                }
+                                File.Move(download, cache);
                             }
 
                             // The shared dictionary is written under _filesLock, because
@@ -79,6 +134,7 @@
                             cb(null, cache);
                         }
                         catch(Exception reqEx) {
+                            DeleteQuietly(download);
                             UnityEngine.Debug.LogError("RemoteCacheService.GetCache() " + reqEx);
                             cb(reqEx, null);
                         }
@@ -146,5 +202,32 @@
                 });
             }
         }
+
+        // Deletes every file in the cache folder, including leftover partial downloads, whose last
+        // write is at least MaxAge ago, and returns how many were deleted. Does nothing and returns
+        // 0 when MaxAge is not set or the folder does not exist yet.
+        public int PurgeExpired() {
+            if (!_maxAge.HasValue || !Directory.Exists(_baseCachePath)) {
+                return 0;
+            }
+
+            int deleted = 0;
+            DateTime now = DateTime.UtcNow;
+            lock (_filesLock) {
+                foreach (string path in Directory.GetFiles(_baseCachePath)) {
+                    if (now - File.GetLastWriteTimeUtc(path) < _maxAge.Value) {
+                        continue;
+                    }
+                    try {
+                        File.Delete(path);
+                        deleted++;
+                    }
+                    catch (Exception e) {
+                        UnityEngine.Debug.LogWarning("RemoteCacheService.PurgeExpired() " + path + " " + e);
+                    }
+                }
+            }
+            return deleted;
+        }
     }
 }
